Open the element wheel and you can aim only with the mouse angle or the scroll wheel. That leaves out players on a trackpad, players without a scroll wheel, and anyone who would rather keep a hand off the mouse while holding the wheel key. The arrow keys should step through the sectors the same way scrolling does: forward and back, skipping elements the player does not own. Holding an arrow should repeat the step after a short pause. If the wheel's own key is an arrow, that arrow must not also move the aim.

While the wheel is open, AtualizarAberta calls LerMouse and then LerRodinha every frame. LerMouse turns the cursor's offset from the screen centre into a clockwise angle and rounds it to a sector. LerRodinha takes one step per scroll notch, throttled to one step every 0.08 seconds. A step starts from the aimed sector, or from the element in use when nothing is aimed, moves forward on scroll down and back on scroll up, and skips elements the player does not own. Nothing else moves the aim. With a trackpad, a mouse without a wheel, or a player who simply does not want to aim with the mouse, the only way to pick a sector is to drag the cursor.

The stepping logic inside LerRodinha already does what a keyboard step needs. It picks the starting sector, walks with wraparound for at most one full turn to skip locked elements, sets apontado, and points angulo at the sector's centre so the arrow indicator follows. So I pull that part out into its own method, Andar, which takes the player and a step of 1 or -1. LerRodinha keeps its throttle and the mapping from scroll sign to direction, then calls Andar. Scroll behaviour does not change: same start point, same skipping, same angle, same 0.08 s throttle.

For the keyboard I add LerSetas and call it right after LerRodinha in AtualizarAberta. Right and Down mean forward, the same direction as scroll down. Left and Up mean back. Forward is increasing sector index, which is clockwise, because Construir places sector k at k times the step and Fatia rotates the slices clockwise. Right for clockwise matches what a player sees. Down as forward mirrors the scroll wheel, where down is already forward.

I considered just reusing the scroll throttle: step whenever an arrow is down and 0.08 s have passed. That is poor for a key that is usually tapped. A tap lasting three or four frames could move two sectors, and holding would spin about twelve sectors a second past the element the player wanted. Typical text-field repeat behaves better. The first press steps at once, the next step waits a longer delay, and after that steps come at a steady interval. Two new constants hold these times, 0.35 s before the first repeat and 0.12 s between repeats, both measured against Time.unscaledTime like the rest of the wheel's timing, so a paused or slowed game still repeats normally.

To tell a fresh press from a held key, I keep the direction seen on the previous frame, setaSegurada. LerSetas reads the current direction. If it is 0, it clears setaSegurada and returns, so the next press counts as new. If it differs from setaSegurada, it is a new press or a switch to the other direction: it steps at once and schedules the first repeat EsperaDasSetas later. If it matches, it steps only once proximoPassoDasSetas has passed and then schedules the next step IntervaloDasSetas later. I also considered Input.GetKeyDown for the first step. That would need a separate path for repeats anyway, and it would handle switching directly from Right to Left without a release less cleanly. The remembered direction covers both cases in one comparison.

When keys from both directions are held, for example Right and Left, DirecaoDasSetas returns 0 and the aim stays put. Releasing one of them then looks like a fresh press of the other and steps once. I think that is the least surprising result.

One edge case matters more. The wheel's shortcut is configurable, and the wheel stays open only while its main key is held: AtualizarAberta chooses as soon as Input.GetKey on that key goes false. If a player binds the wheel to an arrow key, that arrow is down for the whole time the wheel is open, and without a guard it would step on the first frame and keep repeating. So the small helper that reads each arrow, SetaSegurada, ignores the key equal to Plugin.TeclaRoda.Value.MainKey. The other three arrows still work. Modifiers do not matter here because only the main key is compared, which matches how AtualizarAberta watches for release.

Abrir already resets proximoPassoDaRodinha so a fresh wheel scrolls right away. Next to it I reset setaSegurada to 0 and proximoPassoDasSetas to 0. This way a wheel opened in a later session does not carry a held direction over from the last one. It also means an arrow already down on the first open frame counts as a fresh press and steps at once, which seems right, since pressing an arrow while opening the wheel is deliberate. When the player changes, Atualizar resets apontado and hides the wheel. Any new opening goes through Abrir, so the arrow state needs no reset there.

Mouse interplay works as it does for the scroll wheel. Andar sets angulo but leaves mouseAnterior alone, so LerMouse keeps ignoring the cursor until it moves at least 2 pixels from the last accepted position, and the keyboard aim sticks. Because LerMouse runs first, an arrow step in the same frame overrides mouse aim, and I reword the comment about read order to include the arrows. If scroll and an arrow both step in one frame, both apply, which is harmless.

The hint line, dica, takes its text from the "roda.dica" translation key. I leave that text alone: mentioning the arrows there would need new translation strings outside this file, and the header comment and the class summary are the documentation that lives here. I update both. The header now lists arrow keys among the aiming inputs and says they repeat while held, and the Portuguese class summary mentions "as setas do teclado" next to the scroll wheel.

An example with five elements where the one in use is at index 2, indices 3 and 4 owned, and nothing aimed. Today, pressing Right at t = 5.0 does nothing: apontado stays -1, the arrow indicator stays hidden, and releasing the wheel key chooses nothing. With the new lines, the first frame with Right down sees setaSegurada 0 and direction 1, so it calls Andar with 1. Andar starts from index 2 and moves to 3, apontado becomes 3 and angulo 3 × 72 = 216, and the next repeat is set for 5.35. If Right stays down, the aim moves to 4 at 5.35. Wrapping to 0 comes next at 5.47, and if 0 is locked the same step skips on to the next owned sector.

A second example with the wheel bound to DownArrow. Holding DownArrow opens the wheel. DirecaoDasSetas ignores DownArrow because it is the main key, so with no other arrow held it returns 0 and the aim does not move. Pressing Left then steps back once. Releasing DownArrow chooses the aimed sector through the existing path.

A test should pin down several things. The first step happens on the frame the key goes down. Holding adds nothing before the 0.35 s delay and then steps every 0.12 s. Locked sectors are skipped exactly as with scroll, and a Left step from nothing aimed starts from the element in use. Holding opposite arrows leaves the aim unchanged. An arrow bound as TeclaRoda's main key never moves the aim. Scroll behaviour should stay identical after the extraction into Andar, since that refactor is the one change to existing behaviour that could regress.

@@ -2,9 +2,10 @@
  * Runs a radial wheel that picks the element of the Iluminado mage's weapon, driven each frame by
  * Atualizar with the local player. A key press either opens the wheel at once or, when the wheel
  * and weapon share a shortcut, first sits in a holding state where a short tap swaps the weapon
- * instead. While open, mouse angle or scroll sets the aimed sector, everything is redrawn each
- * frame, and a left click or key release makes the choice. Closing records the frame and any held
- * mouse button so SeguraOJogo, read by a Harmony postfix on Hud.InRadial, keeps that click from
+ * instead. While open, mouse angle, scroll or the arrow keys (which repeat while held) set the
+ * aimed sector, everything is redrawn each frame, and a left click or key release makes the
+ * choice. Closing records the frame and any held mouse button so SeguraOJogo, read by a Harmony
+ * postfix on Hud.InRadial, keeps that click from
  * reaching the game. Teclas matches shortcuts, letting a registered shortcut with the same key and
  * more held modifiers win.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A roda que escolhe o elemento da arma do mago Iluminado. Segure a tecla e ela abre;
-    /// mire com o mouse (ou a rodinha) e solte a tecla ou clique para escolher.
+    /// mire com o mouse (ou a rodinha, ou as setas do teclado) e solte a tecla ou clique para escolher.
     /// Esc ou o clique-direito fecham sem escolher.
     /// </summary>
     internal static class RodaDosElementos
@@ -56,6 +57,12 @@
         /// animates.
         /// </summary>
         private const float TempoDeAbrir = 0.12f;
+        /// <summary>
+        /// Holding an arrow key steps once at once, again after EsperaDasSetas seconds and then
+        /// every IntervaloDasSetas seconds, all in unscaled time.
+        /// </summary>
+        private const float EsperaDasSetas = 0.35f;
+        private const float IntervaloDasSetas = 0.12f;
 
         /// <summary>
         /// All UI references below are null until Construir runs; raiz being non-null means the
@@ -88,6 +95,12 @@
         /// Earliest unscaled time at which the next scroll step may move the aim.
         /// </summary>
         private static float proximoPassoDaRodinha;
+        /// <summary>
+        /// Direction of the arrow key held on the last frame (1 forward, -1 back, 0 none) and the
+        /// earliest unscaled time at which holding it steps again.
+        /// </summary>
+        private static int setaSegurada;
+        private static float proximoPassoDasSetas;
         /// <summary>
         /// Depois de fechar com um botão do mouse apertado, o jogo segue preso até esse botão soltar:
         /// senão o ataque do jogador dispararia com o mesmo clique que foi da roda.
@@ -250,10 +263,11 @@
                 Fechar();
                 return;
             }
-            // Mouse is read before scroll, so a scroll step in the same frame overrides the mouse
-            // aim.
+            // Mouse is read before scroll and arrows, so a step from either in the same frame
+            // overrides the mouse aim.
             LerMouse();
             LerRodinha(player);
+            LerSetas(player);
 
             // A left click or release of the main key chooses whatever is aimed, which may be
             // nothing.
@@ -281,6 +295,9 @@
             // the mouse moves at least 2 pixels, even if the cursor is already off center.
             mouseAnterior = Input.mousePosition;
             proximoPassoDaRodinha = 0f;
+            // An arrow already down when the wheel opens counts as a fresh press and steps at once.
+            setaSegurada = 0;
+            proximoPassoDasSetas = 0f;
             dica.text = Idioma.T("roda.dica", ("tecla", Teclas.Nome(Plugin.TeclaRoda)));
             foreach (Setor s in setores) s.Escala = 1f;
             // Draws once right away so the first visible frame is not stale.
@@ -346,9 +363,60 @@
             if (Mathf.Approximately(giro, 0f) || Time.unscaledTime < proximoPassoDaRodinha) return;
             proximoPassoDaRodinha = Time.unscaledTime + 0.08f;
 
+            // Scrolling down moves forward through the sectors, scrolling up moves back.
+            Andar(player, giro < 0f ? 1 : -1);
+        }
+
+        /// <summary>
+        /// As setas do teclado andam como a rodinha: direita ou baixo pra frente, esquerda ou cima
+        /// pra trás. Segurando, o passo se repete.
+        /// </summary>
+        private static void LerSetas(Player player)
+        {
+            int direcao = DirecaoDasSetas();
+            if (direcao == 0)
+            {
+                // Nothing held (or both directions at once): the next press steps right away.
+                setaSegurada = 0;
+                return;
+            }
+            if (direcao != setaSegurada)
+            {
+                // A new press, or a switch to the other direction, steps at once and waits longer
+                // before repeating.
+                setaSegurada = direcao;
+                proximoPassoDasSetas = Time.unscaledTime + EsperaDasSetas;
+                Andar(player, direcao);
+                return;
+            }
+            if (Time.unscaledTime < proximoPassoDasSetas) return;
+            proximoPassoDasSetas = Time.unscaledTime + IntervaloDasSetas;
+            Andar(player, direcao);
+        }
+
+        /// <summary>1 pra frente, -1 pra trás, 0 se nada (ou as duas direções) está segurado.</summary>
+        private static int DirecaoDasSetas()
+        {
+            bool frente = SetaSegurada(KeyCode.RightArrow) || SetaSegurada(KeyCode.DownArrow);
+            bool tras = SetaSegurada(KeyCode.LeftArrow) || SetaSegurada(KeyCode.UpArrow);
+            if (frente == tras) return 0;
+            return frente ? 1 : -1;
+        }
+
+        /// <summary>
+        /// An arrow bound as the wheel's own main key is ignored, since it is held the whole time
+        /// the wheel is open.
+        /// </summary>
+        private static bool SetaSegurada(KeyCode tecla) =>
+            tecla != Plugin.TeclaRoda.Value.MainKey && Input.GetKey(tecla);
+
+        /// <summary>
+        /// Um passo de setor em setor, pulando os que o jogador ainda não tem; usado pela rodinha e
+        /// pelas setas.
+        /// </summary>
+        private static void Andar(Player player, int passo)
+        {
             int total = setores.Length;
-            // Scrolling down moves forward through the sectors, scrolling up moves back.
-            int passo = giro < 0f ? 1 : -1;
             // Starts from the aimed sector, or from the element currently in use when nothing is
             // aimed.
             int onde = apontado >= 0 ? apontado : Array.FindIndex(setores, s => s.Elemento == EssenciaDoMago.Escolhido(player));
